LoadFromBuffer repeats the same hand-rolled pattern for all seven tables. Each one reads a short count, allocates an array from it, loops over the index, builds a record and stores it back by index. readShorts repeats the pattern once more. The bookkeeping buries the record layouts, which are the part worth reading. It also invites drift, as in the file-name table that indexes into the array three times.

Count handling should live in one place, and each table should show only how one record is read. Parsing results, read order and the cases that return false must stay exactly as they are.

LoadFromBuffer builds an OHeader by walking seven count-prefixed tables in file order: image files, sequences, frames, cells, sprites, rects and user data. Every table follows the same skeleton. It assigns `h.m_xxxPtr = new T[r.ReadInt16()]`, then runs `for (int i = 0; i < h.m_xxxPtr.Length; i++)`, creates a record, fills its fields from the reader and ends with `h.m_xxxPtr[i] = record`. readShorts, which reads the frame index lists and the sprite and parent lists, is the same loop again without the count prefix. So the file carries eight copies of the allocate-and-fill idiom. Only the few lines in the middle of each copy describe the binary format.

The file-name table shows the cost. It does not build a local record. It writes `h.m_filePtr[i] = new OFileInfo()`, then `h.m_filePtr[i].m_name = ...`, then `h.m_filePtr[i].m_unityName = h.m_filePtr[i].m_name`. That is three array indexings to set two fields, and it reads differently from the six tables after it. Because each table owns its own loop header, any change to how counts are handled would have to be copied eight times. The per-table comment about negative counts sits only above the first table, even though it applies to all seven.

I want one helper that owns the count and the loop. Each table then passes only a way to read one record. The natural shape for that is a `Func<T>` that the helper calls once per entry. `System` is already imported, so `Func` needs no new using. I split the helper into two generics. readArray takes a count and a reader, allocates `new T[num]`, calls the reader num times and stores the results in order. readTable reads the short count from the BinaryReader and hands it to readArray. readShorts then becomes a one-liner over readArray with `r.ReadInt16` as the reader, so the fixed-count lists and the count-prefixed tables share one loop.

I considered moving each record reader into its own named static method, such as a sequence reader or a sprite reader, and reducing LoadFromBuffer to seven calls. That reads nicely as an outline, but it moves roughly fifty lines of field reads out of LoadFromBuffer. Those field reads are exactly what the class summary documents in order, and moving them would scatter the format across the class. Lambdas passed inline keep every field read where it is now, at the same indentation. The brace of each lambda sits where the for loop's brace sat, so the body stays at the same nesting depth. Only the head and tail of each table change: the loop header becomes `readTable(r, () => {`, and the indexed store becomes `return record;` followed by `});`.

The lambdas take no parameter and capture the outer `r`. Naming a lambda parameter `r` would clash with the using variable. Giving it another name would force every field read to change, which defeats the point of keeping those lines intact. Capturing is harmless here: the lambdas run synchronously inside readTable, before the using block disposes the reader. No lambda touches `h`, so the partially built header is never shared.

The read order is the main thing that must not move. Previously the count was read, then each record's fields in sequence, then the next table's count. With the helper, readTable reads the count first and then calls the lambda once per entry, in increasing index order. The lambda performs the same field reads in the same order. The byte stream is therefore consumed exactly as before, and every table lands in the same field of `h`. The only structural difference is that `h.m_xxxPtr` is assigned once the table is complete rather than before it is filled. `h` is a local that becomes m_header only at the end, so nothing outside can tell the difference.

The failure paths must map to the same outcomes. A count of -1 reaches `new T[num]` in readArray as a negative int and throws OverflowException, just as `new OFileInfo[-1]` did. The catch still turns it into false. The same holds for a negative m_numFrame or m_numSprt passed through readShorts, because `new short[num]` moves into readArray unchanged. A truncated buffer throws EndOfStreamException from whichever ReadInt16, ReadSingle or ReadString runs out. The exception now passes up through the lambda and readTable, but it still lands in the same try and returns false. The IndexOutOfRangeException catch guards the total-frame pass, which I do not touch.

Two examples make this concrete. Take a buffer that starts `02 00`, then the strings "a.png" and "img/b.png", then six `00 00` counts. Today h.m_filePtr gets two entries whose m_name and m_unityName are "a.png" and "img/b.png", every other table is empty, and the call returns true. With the helper, readTable reads 2, the lambda runs twice and returns the same two OFileInfo objects in the same order, and the result is identical. Now take a buffer of just `FF FF`. Today `new OFileInfo[-1]` throws OverflowException and the method returns false with m_header untouched. With the helper, readArray receives -1 and throws the same exception at the same point, so the result is again false.

The comment about negative counts currently sits above the file table and refers only to "the array allocation". I rewrite it so it speaks for every table. It says each table is a signed short count followed by its records, that the records are read in file order, and that a -1 count throws OverflowException in the allocation, which the catch turns into false. readTable's own summary repeats the negative-count point, so the helper documents its failure mode where it is defined. The file-name comment about ReadString and m_unityName stays inside the lambda unchanged.

In the file-name table, a local `fi` replaces the repeated `h.m_filePtr[i]`. That brings it in line with the other six tables, which already build a local and store it. `fi` does not collide with anything. The local `s` is declared in both the sequence and sprite lambdas and again in the later foreach. These are all sibling scopes within the using block, the same arrangement the for loops had, so the compiler accepts them.

For type inference, readTable's T is inferred from each lambda's return statement, for example OSeqInfo from `return s;`. The calls therefore need no explicit type arguments. In readShorts I pass the method group `r.ReadInt16`. I spell out `readArray<short>` there so the call does not depend on how a given Unity compiler infers types from method groups.

No public member changes. LoadFromFile, LoadFromFileResouce, LoadFromBuffer and every getter keep their signatures and results. The loader calls, getFrame, getCell, getSprite and getUserData used by the player get exactly the tables they get today. readShorts keeps its signature, so its three call sites inside the lambdas read unchanged. The class-level comment still holds, because the tables are still read strictly in file order and m_header is still assigned only after everything parses.

A test should pin down round-trip equality and the failure paths. First, a hand-built buffer with at least two entries in every table: a sequence listing frames [0, 1, 0] with durations 2.0 and 3.5, a cell with two sprites and distinct parent indices, and a non-identity matrix. Every field should come back in place, and m_totalFrame should equal 7.5. Second, failures: a -1 at each table's count position, a -1 in a sequence's frame count, and a buffer cut off in the middle of a sprite record should each return false and leave a previously loaded m_header untouched. Third, a zero-count buffer should yield seven empty arrays rather than nulls, so getNumSeq and the other count getters report 0.

@@ -63,29 +63,29 @@
 		try {
 			using (BinaryReader r = new BinaryReader(new MemoryStream(buffer))) {
 				OHeader h = new OHeader();
-				// Counts are signed shorts; a count of -1 makes the array allocation throw
-				// OverflowException, which the catch turns into false.
-				h.m_filePtr = new OFileInfo[r.ReadInt16()];
-				for (int i = 0; i < h.m_filePtr.Length; i++) {
-					h.m_filePtr[i] = new OFileInfo();
+				// Every table is a signed short count followed by that many records. readTable
+				// reads the count and runs the record reader once per entry, in file order; a
+				// count of -1 makes the allocation throw OverflowException, which the catch turns
+				// into false.
+				h.m_filePtr = readTable(r, () => {
+					OFileInfo fi = new OFileInfo();
 					// BinaryReader.ReadString reads a 7-bit-encoded byte length and then UTF-8
 					// bytes; m_unityName starts as the stored name until setUnityTextureHandle
 					// replaces it.
-					h.m_filePtr[i].m_name = r.ReadString();
-					h.m_filePtr[i].m_unityName = h.m_filePtr[i].m_name;
-				}
-				h.m_seqPtr = new OSeqInfo[r.ReadInt16()];
-				for (int i = 0; i < h.m_seqPtr.Length; i++) {
+					fi.m_name = r.ReadString();
+					fi.m_unityName = fi.m_name;
+					return fi;
+				});
+				h.m_seqPtr = readTable(r, () => {
 					OSeqInfo s = new OSeqInfo();
 					s.m_numFrame = r.ReadInt16();
 					s.m_frameIdxList = readShorts(r, s.m_numFrame);
 					s.m_loopType = r.ReadByte();
 					s.m_loopCount = r.ReadInt16();
 					s.m_jumpIdx = r.ReadInt16();
-					h.m_seqPtr[i] = s;
-				}
-				h.m_framePtr = new OFrameInfo[r.ReadInt16()];
-				for (int i = 0; i < h.m_framePtr.Length; i++) {
+					return s;
+				});
+				h.m_framePtr = readTable(r, () => {
 					OFrameInfo f = new OFrameInfo();
 					f.m_cellIdx = r.ReadInt16();
 					f.m_duration = r.ReadSingle();
@@ -96,20 +96,18 @@
 						// column 3.
 						f.m_mtx[k / 4, k % 4] = r.ReadSingle();
 					}
-					h.m_framePtr[i] = f;
-				}
-				h.m_cellPtr = new OCellInfo[r.ReadInt16()];
-				for (int i = 0; i < h.m_cellPtr.Length; i++) {
+					return f;
+				});
+				h.m_cellPtr = readTable(r, () => {
 					OCellInfo c = new OCellInfo();
 					c.m_numSprt = r.ReadInt16();
 					// All m_numSprt sprite indices come first and then all parent indices, as two
 					// runs rather than interleaved pairs.
 					c.m_sprtIdxList = readShorts(r, c.m_numSprt);
 					c.m_parentList = readShorts(r, c.m_numSprt);
-					h.m_cellPtr[i] = c;
-				}
-				h.m_sprtPtr = new OSpriteInfo[r.ReadInt16()];
-				for (int i = 0; i < h.m_sprtPtr.Length; i++) {
+					return c;
+				});
+				h.m_sprtPtr = readTable(r, () => {
 					OSpriteInfo s = new OSpriteInfo();
 					s.m_rectIdx = r.ReadInt16();
 					s.m_posX = r.ReadInt16();
@@ -121,27 +119,25 @@
 					s.m_orgY = r.ReadInt16();
 					s.m_flip = r.ReadByte();
 					s.m_color = new SpriteAnimetion.Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-					h.m_sprtPtr[i] = s;
-				}
-				h.m_rectPtr = new ORectInfo[r.ReadInt16()];
-				for (int i = 0; i < h.m_rectPtr.Length; i++) {
+					return s;
+				});
+				h.m_rectPtr = readTable(r, () => {
 					ORectInfo rc = new ORectInfo();
 					rc.m_srcId = r.ReadInt16();
 					rc.m_left = r.ReadInt16();
 					rc.m_top = r.ReadInt16();
 					rc.m_right = r.ReadInt16();
 					rc.m_bottom = r.ReadInt16();
-					h.m_rectPtr[i] = rc;
-				}
-				h.m_userPtr = new OUserData[r.ReadInt16()];
-				for (int i = 0; i < h.m_userPtr.Length; i++) {
+					return rc;
+				});
+				h.m_userPtr = readTable(r, () => {
 					OUserData u = new OUserData();
 					u.m_seq = r.ReadInt16();
 					u.m_frame = r.ReadSingle();
 					// The user string is kept as a char array.
 					u.m_str = r.ReadString().ToCharArray();
-					h.m_userPtr[i] = u;
-				}
+					return u;
+				});
 				//シーケンスの長さはフレームの長さの合計
 				foreach (OSeqInfo s in h.m_seqPtr) {
 					s.m_totalFrame = 0f;
@@ -165,9 +161,24 @@
 	}
 
 	static short[] readShorts(BinaryReader r, int num) {
-		short[] list = new short[num];
+		return readArray<short>(num, r.ReadInt16);
+	}
+
+	/// <summary>
+	/// Reads a table stored as a signed short count followed by that many records. A negative
+	/// count makes the allocation throw OverflowException, which LoadFromBuffer turns into false.
+	/// </summary>
+	static T[] readTable<T>(BinaryReader r, Func<T> readOne) {
+		return readArray(r.ReadInt16(), readOne);
+	}
+
+	/// <summary>
+	/// Calls readOne num times and keeps the results in read order.
+	/// </summary>
+	static T[] readArray<T>(int num, Func<T> readOne) {
+		T[] list = new T[num];
 		for (int i = 0; i < num; i++) {
-			list[i] = r.ReadInt16();
+			list[i] = readOne();
 		}
 		return list;
 	}
